Releasing a dragged joint near another joint can join the two even when an attached link is too short to reach, leaving that link longer than its maximum length. The drag gives no hint of this, because it only snaps onto joints that are in reach. Releasing a joint on the far end of its own link also leaves that link with both ends on one joint.

What the player sees during a drag should match what the release does. A release should never overstretch a link: an impossible join should show as an error while dragging, and on release the joint should return to the last place in the drag where it could be left. A link between two joined joints should disappear. Pasted joints should keep joining whatever they land on.

Dragging and releasing ask two different questions about the joint underneath. During a drag, overlappingBuildPoint looks for a joint at the requested point and snaps onto it only when IsPointInsideCircles accepts its position, so reach is respected. On release, FinishMove looks for a joint around the current position and, if there is one, hands every item over with ReplaceNode. It never asks about reach, and that gap is the root of the problem.

A concrete case: a link with a maxLength of 4 has its other end at (0, 0), and a second joint sits at (4.2, 0). Take mRadius as 0.3. The pointer goes to (4.2, 0), and the circle lock probably holds the dragged joint at (4, 0). The second joint is found under the pointer, but it is 4.2 away from the far end, so there is no snap. On release the lookup around (4, 0) finds it 0.2 away, the items are handed over, and the link now spans 4.2, more than the 4.001 the colouring code tolerates.

With the new lines, the same drag finds the joint at (4.2, 0) under the placed position, canJoin answers no, and mBlockedBy remembers it. The link turns red and the error sound plays if the previous state was valid. If the last unobstructed place was (3.5, 0), releasing puts the joint back there, refreshes the collision state and joins nothing.

The opposite mismatch exists too. Put the second joint at (3.9, 0) and the pointer at (5, 0). The lookup at the pointer finds nothing within 0.3, so the joint rests at about (4, 0) with no snap, yet releasing it joins the two. The join is legitimate here; only the preview is missing. I therefore let overlappingBuildPoint try the limited position when the pointer itself offers nothing reachable, and the joint visibly settles on (3.9, 0) before the release. The pointer still wins when both find something.

The simplest fix would be to test reach in FinishMove and skip the join. That leaves two separate joints on top of each other, which look connected and are not, and that is arguably worse for a player than a stretched link. Returning to the very start of the drag is safe but throws away a long careful movement because of its last few pixels. Remembering the last place without an unreachable joint underneath loses the least.

That place needs a sensible value before the first movement, so the first dragTo of a drag records the current position. If the pointer jumps straight from the start onto an unreachable joint, the joint goes back to where it began. If even the start overlaps an unreachable joint, the second lookup after the return still refuses the join, and the joint simply stays there unjoined, without overstretching anything.

The remembered place may itself be on top of a joint that can be joined, because snapping onto one counts as unobstructed. This is why the lookup is repeated after the joint has been put back instead of assuming that nothing is there. The far ends of its links should not move during a single-joint drag, so a join that was possible at that place should still be possible.

Joints also reach FinishMove without being dragged, pasted ones in particular. For those there is no earlier place to return to, and their neighbours may still be waiting for their own turn to join, so a strict test could refuse something that works out a moment later. I restrict the refusal to joints that went through dragTo, tracked by mDragged and cleared at the start of the release. Pasting therefore joins as it does now, including the small overstretch it can cause when it lands slightly off, and I accept that limit here.

The second defect is the link between the two joints being joined. Take joints at (0, 0), (2, 0) and (4, 0) linked in a row, each link with a maxLength of 4, and drop the middle one on the first. Today both links go through ReplaceNode, so the link from (0, 0) to (2, 0) ends up with the first joint at both ends. Under the new lines only the link to (4, 0) is handed over; its length becomes 4, which is within the limit, and the other link goes away with the middle joint.

Order matters there. Link's node setters call Disconnect on the joint they leave and Connect on the one they take, and a joint removes itself once nothing is left attached. Deleting the collapsed link first could empty the target and remove it just before it receives the remaining links. So joinTo hands the others over first and then calls Delete, which I rely on to take along whatever is still attached. The later loop in FinishMove already skips items that are no longer in the graph, so the vanished link needs no special handling there.

One consequence deserves a check. When a single free-standing link is folded onto its own other end, nothing remains for the target to hold, so it removes itself as well and FinishMove still returns it. That follows the class's own rule, and a zero-length link is not worth keeping, but whoever uses the returned joint to start the next link has to cope with one that has just been deleted. Foundation derives from this class, and its behaviour when its last link goes should be confirmed at the same time.

For feedback I colour links rather than the bolt. updateColoursAndSFX already turns overstretched links red and handles the error sound, and the collision pass just before it probably restores normal colours. Extending that test to links too short for the joint underneath says exactly which link is the obstacle. Colouring the bolt would need its own reset, and its colour is also used for highlighting through SetBoltColour. The collision pass and the colouring move into refreshValidity so that the return on release can use them too.

The reach comparison deserves one home. isTempPositionValid compares a distance with maxLength plus 0.001, and the colouring code uses the same slack on the link's scale. I keep that slack as a named constant and let linkReaches serve the trial position and the join test, with the same result at the limit as before. The colouring keeps measuring the scale, since swapping it for a distance is an unrelated decision. The signature of overlappingBuildPoint also stays, because subclasses may call it.

Tests should pin down the pairs that used to disagree: an unreachable joint is refused, reported once by sound, and the joint returns to its last unobstructed place; a joint reachable from the limited position is snapped onto before the release. They should also cover a jump straight from the start, a distance exactly at maxLength, a join that collapses one link while keeping another, and a pasted joint that still joins without having been dragged.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A joint (bolt) that links and wheels hang on. It keeps the items attached to it, moves them
-    /// with it, joins an existing joint it is dropped on, and removes itself once nothing is left
-    /// attached.
+    /// with it, joins an existing joint it is dropped on when its links reach that joint, and
+    /// removes itself once nothing is left attached.
     /// </summary>
     public class Node : GraphItem
     {
@@ -25,6 +25,16 @@
         private bool mDeleted;
         private bool mWasValid = true;
 
+        // Slack for rounding when a length is compared with the maximum length of a link.
+        private const float ReachTolerance = 0.001f;
+
+        // Set from the first dragTo until FinishMove. Joints placed in another way never set it.
+        private bool mDragged;
+        // The joint under the dragged one that an attached link is too short to reach, or null.
+        private Node mBlockedBy;
+        // The start of the drag, or the last place in it with no such joint underneath.
+        private Vector2 mClearPosition;
+
         /// <summary>
         /// Setting places the joint; while it is being edited the place is first limited by the
         /// attached links and the grid. The setter never calls the virtual moveTo, because
@@ -139,6 +149,87 @@
         }
         #endregion
 
+        #region Join
+        /// <summary>
+        /// Another joint of the same graph at the point, whether or not the links reach it.
+        /// </summary>
+        private Node nodeUnder(Vector2 point)
+        {
+            return Graph.GetNodeAtArea(point, mRadius, graphType, this);
+        }
+
+        /// <summary>
+        /// Whether an attached link is long enough to go from its other end to the point.
+        /// </summary>
+        private bool linkReaches(Link link, Vector2 point)
+        {
+            return Vector2.Distance(point, link.GetOtherNode(this).position) <= link.properties.maxLength + ReachTolerance;
+        }
+
+        /// <summary>
+        /// Whether every attached link would still be within its maximum length on the other joint.
+        /// </summary>
+        private bool canJoin(Node other)
+        {
+            foreach (GraphItem item in connectedItems)
+            {
+                Link link = item as Link;
+                if (link != null && !linkReaches(link, other.position)) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A link is too short when it is stretched past its maximum length, or when it is what
+        /// keeps this joint from joining the one underneath.
+        /// </summary>
+        private bool isTooShort(Link link)
+        {
+            if (link.transform.localScale.y > link.properties.maxLength + ReachTolerance) { return true; }
+
+            return mBlockedBy != null && !linkReaches(link, mBlockedBy.position);
+        }
+
+        /// <summary>
+        /// Ends a drag and returns the joint to join, or null. A dragged joint released on one that
+        /// its links do not reach first goes back to the last clear place of the drag.
+        /// </summary>
+        private Node settleDrag()
+        {
+            bool wasDragged = mDragged;
+            mDragged = false;
+            mBlockedBy = null;
+
+            Node target = nodeUnder(position);
+            if (!wasDragged || target == null || canJoin(target)) { return target; }
+
+            place(mClearPosition);
+            refreshValidity();
+
+            target = nodeUnder(position);
+            return target != null && canJoin(target) ? target : null;
+        }
+
+        /// <summary>
+        /// Hands the items over to the target and deletes this joint. A link between the two is
+        /// left behind and goes with this joint; it must go last, because a target left with
+        /// nothing attached deletes itself.
+        /// </summary>
+        private void joinTo(Node target, List<GraphItem> items)
+        {
+            foreach (GraphItem item in items)
+            {
+                Link link = item as Link;
+                if (link != null && link.GetOtherNode(this) == target) { continue; }
+
+                item.ReplaceNode(this, target);
+            }
+
+            Delete();
+        }
+        #endregion
+
         #region Move
         protected virtual void moveTo(Vector2 position)
         {
@@ -151,11 +242,18 @@
         }
 
         /// <summary>
-        /// Keeps the joint where every attached link still reaches it, snaps it to the grid, or
-        /// onto a joint under the requested point, then colours what is wrong.
+        /// Keeps the joint where every attached link still reaches it, or snaps it onto a joint it
+        /// would join when released, then colours what is wrong. The last place without an
+        /// unreachable joint underneath is remembered for FinishMove.
         /// </summary>
         private void dragTo(Vector2 requested)
         {
+            if (!mDragged)
+            {
+                mDragged = true;
+                mClearPosition = position;
+            }
+
             List<Circle> circles = new List<Circle>();
             foreach (GraphItem item in connectedItems)
             {
@@ -168,6 +266,26 @@
             Vector2 locked = MathUtility.LockToMultipleCircles(circles, requested, transform.position);
             place(overlappingBuildPoint(locked, circles, locked, requested));
 
+            Node under = nodeUnder(position);
+            if (under != null && !canJoin(under))
+            {
+                mBlockedBy = under;
+            }
+            else
+            {
+                mBlockedBy = null;
+                mClearPosition = position;
+            }
+
+            refreshValidity();
+            Graph.HighlightInRangeBuildPoints(this);
+        }
+
+        /// <summary>
+        /// Checks the joint and its items against the map again and colours what is wrong.
+        /// </summary>
+        private void refreshValidity()
+        {
             if (!firstFrame)
             {
                 MapCollision();
@@ -177,7 +295,6 @@
                 }
             }
             updateColoursAndSFX();
-            Graph.HighlightInRangeBuildPoints(this);
         }
 
         private void place(Vector2 target)
@@ -187,24 +304,37 @@
         }
 
         /// <summary>
-        /// When a registered joint lies under the requested point and every link reaches it, the
-        /// joint snaps onto it, so that FinishMove joins the two. Otherwise gridPos is kept.
+        /// When a registered joint lies under the requested point, or else under gridPos, and every
+        /// link reaches it, the joint snaps onto it, so that FinishMove joins the two. Otherwise
+        /// gridPos is kept.
         /// </summary>
         protected Vector2 overlappingBuildPoint(Vector2 gridPos, List<Circle> circles, Vector2 groundPos, Vector2 requested)
         {
-            Node other = Graph.GetNodeAtArea(requested, mRadius, graphType, this);
+            Node other = reachableNodeAt(requested, circles);
+            if (other == null)
+            {
+                other = reachableNodeAt(gridPos, circles);
+            }
+
+            return other != null ? other.position : gridPos;
+        }
+
+        private Node reachableNodeAt(Vector2 point, List<Circle> circles)
+        {
+            Node other = nodeUnder(point);
 
             if (other != null && MathUtility.IsPointInsideCircles(circles, other.position))
             {
-                return other.position;
-            }
-
-            return gridPos;
-        }
-
-        /// <summary>
-        /// Links stretched past their maximum length turn red, and the error sound plays when the
-        /// joint or an attached item goes from a valid place to an invalid one.
+                return other;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Links stretched past their maximum length, or too short for the joint underneath, turn
+        /// red, and the error sound plays when the joint or an attached item goes from a valid
+        /// place to an invalid one.
         /// </summary>
         protected void updateColoursAndSFX()
         {
@@ -213,7 +343,7 @@
             foreach (GraphItem item in connectedItems)
             {
                 Link link = item as Link;
-                if (link != null && link.transform.localScale.y > link.properties.maxLength + 0.001f)
+                if (link != null && isTooShort(link))
                 {
                     link.SetColour(Color.red);
                     valid = false;
@@ -232,22 +362,19 @@
         }
 
         /// <summary>
-        /// Dropped on another joint, this joint hands its items over and is deleted; the other
-        /// joint is returned. Every attached item is then finished, and an item that now repeats
-        /// an existing one is deleted.
+        /// Dropped on another joint, this joint hands its items over and is deleted, together with
+        /// any link between the two; the other joint is returned. A dragged joint whose links do
+        /// not reach the other one goes back to the last clear place of the drag instead. Every
+        /// attached item is then finished, and an item that now repeats an existing one is deleted.
         /// </summary>
         public override Node FinishMove()
         {
             List<GraphItem> items = new List<GraphItem>(connectedItems);
-            Node target = Graph.GetNodeAtArea(position, mRadius, graphType, this);
+            Node target = settleDrag();
 
             if (target != null)
             {
-                foreach (GraphItem item in items)
-                {
-                    item.ReplaceNode(this, target);
-                }
-                Delete();
+                joinTo(target, items);
             }
             else
             {
@@ -297,7 +424,7 @@
                 Link link = item as Link;
                 if (link == null || linksToIgnore.Contains(link)) { continue; }
 
-                if (Vector2.Distance(tempPosition, link.GetOtherNode(this).position) > link.properties.maxLength + 0.001f)
+                if (!linkReaches(link, tempPosition))
                 {
                     return false;
                 }
